The freehand tool drops every touch that comes within one screen unit of any point already recorded in the stroke. A user who draws a loop, a zigzag or a scribble that doubles back over itself loses the vertices of the retraced part, so the shape on the paper cuts corners the finger actually drew. The spacing is also fixed inside the controller. Whoever creates the tool should be able to choose the minimum spacing and whether retraced points are kept. Today's behaviour stays the default, so the existing freehand tool does not change.

Today the controller sets `mdPointDistance` to 1 in its only constructor. In `dragTo` it walks the whole `maPoints` list for every move and drops the touch if any earlier screen point lies at `mdPointDistance` or closer. The comment there says this on purpose: it checks every earlier point, not just the last, so retracing the stroke adds nothing. That choice is fine for avoiding duplicate vertices while a finger rests or wobbles. It is wrong for strokes that really do cross or double back. The model then loses the part of the stroke that runs back over itself, and the redrawn shape skips it.

Take a concrete case with the current spacing of 1. The recorded screen points are (0,0), (2,0) and (4,0), and the finger comes back to (2.5,0). The current loop finds (2,0) at distance 0.5, which is at most 1, so the touch is dropped and no vertex is added. If the test compares only with the latest recorded point (4,0), the distance is 1.5, which is more than 1, so the point is kept and a vertex at the matching logical position is appended. A touch at (4.6,0) right after (4,0) is dropped in both modes, since 0.6 is at most 1. The jitter filtering that matters most still works.

I want this as an option and not a new default. The tool is created today with the parameterless constructor, through `new FreehandDrawingController()` in the instrument manager. That call must keep producing exactly today's strokes. So the parameterless constructor chains to a new constructor with spacing 1 and retrace-skipping on. A second constructor takes the spacing and the mode, and the two values stay in readonly fields. I keep `mdPointDistance` readonly rather than adding setters. A value that changes in the middle of a drag would make one stroke follow two rules. A constructor also fits how the manager already builds a fresh controller each time it activates the tool. Two read-only properties expose the chosen values, so code that holds a controller can tell how it filters.

The spacing argument needs checking. NaN makes every `<=` comparison false, so every touch would be recorded and the filter would silently turn off. Positive infinity would drop everything after the first point. A negative value has no meaning as a distance. I reject all three with `ArgumentOutOfRangeException`, since `System` is already imported. Zero stays allowed: with `<= 0` it drops only exact repeats of a compared point, which is a sensible way to record nearly everything.

In `dragTo` I move the spacing test into a small private helper that returns whether the touch is too close. In skip mode it keeps today's loop over all points, with the same `<=` comparison against `mdPointDistance`. In the other mode it looks only at the last entry of `maPoints`. The helper treats a null or empty list as "not too close", so the first touch from `startDragging` is always recorded in both modes, as it is now. The old inner `maPoints != null` check in `dragTo` was redundant, because the outer condition already requires it. It goes away with the loop. The outer guard on `mObject` and `maPoints` stays as it is.

Comments that would become false need mending. The file header says `dragTo` appends a vertex whenever the touch is clear of all earlier points. That now holds only in the default mode, so the header names both cases. The in-loop comment claims that a touch 0.8 from any stored point is dropped, which is only true when every point is checked with a spacing of at least 0.8. That explanation moves to the helper's summary, stated in terms of `mdPointDistance` and the mode. The field summary for the spacing also says that a touch at exactly the distance counts as too close.

Other parts of the flow do not change. `maPoints` still receives only the points that pass, so in last-point mode the latest entry is always the latest accepted vertex, not the latest raw touch. Slow drift therefore still gets recorded once it adds up past the spacing. `mbShapeInvalid` is still set only when a vertex is added, and the timer and `stopDragging` flush behave as before. The undo command still holds only the addition of the object.

Last-point mode also has a performance side. Today each move costs a walk over every recorded point, which grows with the stroke. In last-point mode each check takes constant time. I don't present that as the reason for the option, but it means long strokes drawn in that mode get no slower as they grow.

A test should pin several things down. The parameterless constructor should report a spacing of 1 with retrace-skipping on, and it should reproduce the (2.5,0) drop above. The two-argument constructor with skipping off should keep (2.5,0) after (0,0), (2,0), (4,0) and still drop (4.6,0). A spacing of exactly 1 between consecutive touches should be dropped in both modes, because the comparison is `<=`. NaN, infinity and negative spacings should throw, and zero should be accepted.

Nothing outside this class needs to change. The existing type check in the manager and its construction call keep compiling and behave as before. A toolbar or setting that wants loops kept can build the controller with the new constructor later. This change does not touch the manager.

@@ -2,7 +2,8 @@
  * Records a freehand stroke from a touch drag and redraws it at a throttled rate. startDragging
  * creates the stroke, adds its first vertex, and puts it on the paper inside an undo command that
  * is committed at once. dragTo appends a logical-coordinate vertex whenever the touch is clear of
- * all earlier points, and only flags the shape as changed. A repeating timer, created in Activate
+ * the earlier points (all of them, or only the latest one when retracing is allowed), and only
+ * flags the shape as changed. A repeating timer, created in Activate
  * and released in Deactivate, turns that flag into one redraw per tick, and stopDragging forces a
  * final redraw.
  */
@@ -25,9 +26,15 @@
         /// </summary>
         private const double DELAY_INVALIDATE = 70;
         /// <summary>
-        /// Minimum spacing, in screen units, between recorded points.
+        /// Minimum spacing, in screen units, between recorded points. A touch at this distance or
+        /// closer to a point it is compared with is dropped.
         /// </summary>
         private readonly double mdPointDistance;
+        /// <summary>
+        /// When true, a touch is compared with every recorded point, so retracing the stroke adds
+        /// nothing. When false, it is compared with the latest recorded point only.
+        /// </summary>
+        private readonly bool mbSkipRetracedPoints;
         private INativeTimer mInvalidateTimer;
         private FreehandGraphObject mObject;
         /// <summary>
@@ -41,8 +48,42 @@
         private bool mbShapeInvalid;
 
         public FreehandDrawingController()
-        {
-            mdPointDistance = 1;
+            : this(1, true)
+        {
+        }
+
+        /// <summary>
+        /// Creates a controller with its own point filtering.
+        /// </summary>
+        /// <param name="adPointDistance">Minimum spacing, in screen units, between recorded points;
+        /// must be a finite value of zero or more.</param>
+        /// <param name="abSkipRetracedPoints">True to drop touches near any recorded point, false to
+        /// test only against the latest one.</param>
+        public FreehandDrawingController(double adPointDistance, bool abSkipRetracedPoints)
+        {
+            if (double.IsNaN(adPointDistance) || double.IsInfinity(adPointDistance) || (adPointDistance < 0))
+            {
+                throw new ArgumentOutOfRangeException("adPointDistance");
+            }
+
+            mdPointDistance = adPointDistance;
+            mbSkipRetracedPoints = abSkipRetracedPoints;
+        }
+
+        /// <summary>
+        /// Minimum spacing, in screen units, between recorded points.
+        /// </summary>
+        public double PointDistance
+        {
+            get { return mdPointDistance; }
+        }
+
+        /// <summary>
+        /// Whether touches close to any earlier point of the stroke are dropped.
+        /// </summary>
+        public bool SkipRetracedPoints
+        {
+            get { return mbSkipRetracedPoints; }
         }
 
         public override GraphControllerPriority Priority
@@ -139,21 +180,7 @@
             if ((mObject != null) && (maPoints != null))
             {
                 // add new point - but ignore points that are too close together
-                var bFound = false;
-                if (maPoints != null)
-                {
-                    foreach (var point in maPoints)
-                    {
-                        // Checks every earlier point, not just the last, so retracing the stroke
-                        // adds nothing; a touch 0.8 from any stored point is dropped.
-                        if (GeometryTools.distance(point.X, point.Y, adScreenX, adScreenY) <= mdPointDistance)
-                        {
-                            bFound = true;
-                            break;
-                        }
-                    }
-                }
-                if (!bFound)
+                if (!isTooCloseToRecordedPoints(adScreenX, adScreenY))
                 {
                     maPoints.Add(new Point(adScreenX, adScreenY));
                     var v = new VertexGraphObject();
@@ -192,5 +219,33 @@
                 Paper.InvalidateObject(mObject);
             }
         }
+
+        /// <summary>
+        /// Spacing test for a new touch. With mbSkipRetracedPoints every earlier point is checked,
+        /// so retracing the stroke adds nothing; otherwise only the latest recorded point is, so a
+        /// stroke may double back over itself. A touch at mdPointDistance or closer is too close.
+        /// </summary>
+        private bool isTooCloseToRecordedPoints(double adScreenX, double adScreenY)
+        {
+            if ((maPoints == null) || (maPoints.Count == 0))
+            {
+                return false;
+            }
+
+            if (!mbSkipRetracedPoints)
+            {
+                var last = maPoints[maPoints.Count - 1];
+                return GeometryTools.distance(last.X, last.Y, adScreenX, adScreenY) <= mdPointDistance;
+            }
+
+            foreach (var point in maPoints)
+            {
+                if (GeometryTools.distance(point.X, point.Y, adScreenX, adScreenY) <= mdPointDistance)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
